Pointing a Societe_DepartementEditorial at another ActeurJuridique, Adressable, Contactable, creation user or update user also changes the matching key column, but PropertyChanged names only the reference. Anything listening for IdAdressable or IdUtilisateurMiseAJour keeps a stale value. Whenever assigning or clearing one of these five links really changes the key, listeners should hear about the key too, just before the reference notification; an unchanged key stays silent. The link-switching rules are also spelled out five times, and should live in one place so the links cannot drift apart. Everything else about assigning a link stays as it is.

Each of the five reference setters does two jobs. It moves this entity from the old parent's collection to the new parent's collection, and it writes the parent's Id into the scalar key field. The second job is invisible from outside: the setter writes _IdActeurJuridique, _IdAdressable, _IdContactable, _IdUtilisateurCreation or _IdUtilisateurMiseAJour directly and then raises PropertyChanged with the reference name only.

The direct write is deliberate and has to stay. The comment in the Societe_ActeurJuridique setter explains it: the public key setter throws once the reference holds a value, and at that point it always does. So the notification that would normally come with a key change has been bypassed along with the guard, and nothing puts it back. That is the whole cause.

A concrete case: a department has IdActeurJuridique 42 and someone assigns an ActeurJuridique whose Id is 57. Today the key becomes 57, and the only PropertyChanged event carries "Societe_ActeurJuridique". A listener that filters on "IdActeurJuridique" still believes 42. With the new code the same assignment raises "IdActeurJuridique" and then "Societe_ActeurJuridique", and both properties already return their final values when the first event arrives.

The nullable links behave the same way with a different empty value. With IdAdressable at 7, assigning null to MoyenDeLiaison_Adressable leaves the key null and today announces only the reference. After the change it announces "IdAdressable" first. For the two non-nullable keys, clearing the link stores 0, so a move from 42 to 0 is announced as a real change as well.

The smallest fix would be to put one more SendPropertyChanged call in each setter. I don't like it, because the key should be announced only when it differs, which means a comparison and a saved old value in five places that already repeat a delicate sequence. The five bodies differ only in the entity ref, the parent's collection, the key field and two names. Adding more copied logic to them invites one of them to fall out of step.

So I put the sequence in a single private generic method, SetParentReference, and let each setter supply what is particular to it. Two small functions say which collection on the parent holds this entity and which value becomes the key. That matters most for the two user links: one goes through Societe_DepartementEditorial and the other through DepartementEditorial_Utilisateur_MiseAJour, and that distinction stays plain at the call.

The entity ref has to be passed by reference. EntityRef is a struct, so assigning Entity on a copy would leave the real field untouched, and a deferred load performed through a copy would be lost too. The key field is passed the same way so the method can write it without going through the guarded setter. Passing by reference also means that when a callback re-enters the property during the move, it sees the current state of the very same field.

That re-entrancy is why the order is kept exactly. The ref is cleared before Remove because the old parent's detach callback assigns null back to this property; with the entity already null and marked as assigned, the nested call returns at once. The ref is set before Add because the attach callback assigns the new parent back, and again there is nothing to do. The parents really do work this way: their callbacks assign themselves or null to these properties.

The entry condition needs care as I turn it round. Today the body runs when the entity differs or when the ref has never been loaded or assigned. The early return therefore has to require both that the entity is the same and that the ref is loaded or assigned. Assigning null to a fresh department must still go through, because that is what marks the ref as assigned. Inside a generic method the comparison is by object identity, which is what the present operator gives for entity classes as long as they don't define their own equality operator; they probably don't.

The key comparison uses EqualityComparer for the key type, which serves both int and nullable int, and it happens before the field is overwritten. On that fresh department, assigning null to Societe_ActeurJuridique takes the key from 0 to 0, so only the reference event is raised. The same goes for a parent that has not been inserted yet and still has Id 0. It also goes for a department whose key was set to 42 by hand and which then receives the parent with Id 42. Staying quiet there matches the key setters, which ignore a value that is already in place.

I raise the key before the reference, after both fields are settled. The reference event therefore remains the last thing a setter does, as now, and a listener that reacts to either name reads a consistent pair. PropertyChanging is still raised once by the setter at the start, ahead of any field write. Its arguments carry an empty name, so a second call for the key would tell nobody anything, and the single call already precedes both changes.

For the collection type I accept ICollection of Societe_DepartementEditorial, since the move needs only Add and Remove and an EntitySet provides both through that interface. The namespace is probably already imported, but that has to be checked, along with the one for Func. The type arguments should be inferred at each call: for the nullable keys the field fixes the key type as nullable int, and the parent's plain Id converts to it. No public name or signature changes, so code that reads dbDepartementEditorial.Societe_ActeurJuridique or takes IdAdressable off a department gets what it gets now.

The comment at the top describes what a reference setter does, so it should mention the key notification too. The explanations of the clear-before-Remove and set-before-Add order, and of the direct key write, move along with the logic they describe. The remark that a cleared update user looks like a row never updated belongs to that one link, so it stays beside it.

A test should record PropertyChanged names on a department for all five links. Moving from one parent to another with a different Id should give the key name then the reference name; clearing should do the same and leave 0 or null according to the key; assigning the same parent twice should add nothing the second time; and a parent with an equal key should give only the reference name. It should also check that the department leaves the old parent's collection and appears once in the new one, and that adding it through the parent's collection raises the same pair. For the user links, one user set as both creator and updater should hold the department once in each of its two collections.

@@ -4,7 +4,8 @@
  * nothing when the value is unchanged, and otherwise raises PropertyChanging, writes the backing
  * field, then raises PropertyChanged, which lets the change tracker see every edit. Each reference
  * setter updates the entity ref, the other side's collection and the scalar key field in a fixed
- * order, so both ends agree without looping. Each child collection is built in the constructor
+ * order, so both ends agree without looping, then raises PropertyChanged for the key, if its
+ * value changed, and for the reference. Each child collection is built in the constructor
  * with attach and detach callbacks that repoint the child's back-reference.
  */
 using System.Data.Linq;
@@ -457,41 +458,7 @@
 			}
 			set
 			{
-				Societe_ActeurJuridique previousValue = this._Societe_ActeurJuridique.Entity;
-				// Runs when the entity differs or when the ref was never loaded or assigned, so
-				// assigning null to a fresh entity still marks the ref as assigned.
-				if (((previousValue != value) 
-							|| (this._Societe_ActeurJuridique.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The ref is cleared before Remove because Remove runs the other side's detach
-					// callback, which sets this property to null again; with Entity already null
-					// and assigned, that nested call sees no change and returns, avoiding a loop.
-					if ((previousValue != null))
-					{
-						this._Societe_ActeurJuridique.Entity = null;
-						previousValue.Societe_DepartementEditorial.Remove(this);
-					}
-					// Entity is set before Add for the same reason: Add runs the other side's
-					// attach callback, which assigns this property to value, and finds nothing to
-					// do.
-					this._Societe_ActeurJuridique.Entity = value;
-					if ((value != null))
-					{
-						value.Societe_DepartementEditorial.Add(this);
-						// Written to the field directly because the IdActeurJuridique setter would
-						// throw now that the ref holds a value. For example, assigning an
-						// ActeurJuridique with Id 42 leaves IdActeurJuridique at 42.
-						this._IdActeurJuridique = value.Id;
-					}
-					else
-					{
-						// Clearing the link sets the non-nullable key to 0, not to null; that
-						// value is what would be written if the row is submitted this way.
-						this._IdActeurJuridique = default(int);
-					}
-					this.SendPropertyChanged("Societe_ActeurJuridique");
-				}
+				this.SetParentReference("Societe_ActeurJuridique", ref this._Societe_ActeurJuridique, value, parent => parent.Societe_DepartementEditorial, "IdActeurJuridique", ref this._IdActeurJuridique, parent => parent.Id);
 			}
 		}
 		
@@ -506,29 +473,7 @@
 			{
 				// Same sequence as Societe_ActeurJuridique: detach from the old Adressable, attach
 				// to the new one, then copy its Id into the nullable key.
-				MoyenDeLiaison_Adressable previousValue = this._MoyenDeLiaison_Adressable.Entity;
-				if (((previousValue != value) 
-							|| (this._MoyenDeLiaison_Adressable.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._MoyenDeLiaison_Adressable.Entity = null;
-						previousValue.Societe_DepartementEditorial.Remove(this);
-					}
-					this._MoyenDeLiaison_Adressable.Entity = value;
-					if ((value != null))
-					{
-						value.Societe_DepartementEditorial.Add(this);
-						this._IdAdressable = value.Id;
-					}
-					else
-					{
-						// For this nullable key, clearing the link stores null rather than 0.
-						this._IdAdressable = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("MoyenDeLiaison_Adressable");
-				}
+				this.SetParentReference("MoyenDeLiaison_Adressable", ref this._MoyenDeLiaison_Adressable, value, parent => parent.Societe_DepartementEditorial, "IdAdressable", ref this._IdAdressable, parent => parent.Id);
 			}
 		}
 		
@@ -543,28 +488,7 @@
 			{
 				// Follows the same detach, assign, attach, copy-key order, for the IdContactable
 				// link.
-				Contact_Contactable previousValue = this._Contact_Contactable.Entity;
-				if (((previousValue != value) 
-							|| (this._Contact_Contactable.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Contact_Contactable.Entity = null;
-						previousValue.Societe_DepartementEditorial.Remove(this);
-					}
-					this._Contact_Contactable.Entity = value;
-					if ((value != null))
-					{
-						value.Societe_DepartementEditorial.Add(this);
-						this._IdContactable = value.Id;
-					}
-					else
-					{
-						this._IdContactable = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Contact_Contactable");
-				}
+				this.SetParentReference("Contact_Contactable", ref this._Contact_Contactable, value, parent => parent.Societe_DepartementEditorial, "IdContactable", ref this._IdContactable, parent => parent.Id);
 			}
 		}
 		
@@ -580,28 +504,7 @@
 				// This link is the creation user, so the user's Societe_DepartementEditorial
 				// collection is the one kept in step and IdUtilisateurCreation the key that is
 				// copied.
-				Systeme_Utilisateur previousValue = this._Systeme_Utilisateur.Entity;
-				if (((previousValue != value) 
-							|| (this._Systeme_Utilisateur.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Systeme_Utilisateur.Entity = null;
-						previousValue.Societe_DepartementEditorial.Remove(this);
-					}
-					this._Systeme_Utilisateur.Entity = value;
-					if ((value != null))
-					{
-						value.Societe_DepartementEditorial.Add(this);
-						this._IdUtilisateurCreation = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateurCreation = default(int);
-					}
-					this.SendPropertyChanged("Systeme_Utilisateur");
-				}
+				this.SetParentReference("Systeme_Utilisateur", ref this._Systeme_Utilisateur, value, parent => parent.Societe_DepartementEditorial, "IdUtilisateurCreation", ref this._IdUtilisateurCreation, parent => parent.Id);
 			}
 		}
 		
@@ -617,30 +520,9 @@
 				// The update user has its own collection on Systeme_Utilisateur,
 				// DepartementEditorial_Utilisateur_MiseAJour, so the same user can be both creator
 				// and updater without the two links mixing.
-				Systeme_Utilisateur previousValue = this._IdUtilisateurMiseAJourSysteme_Utilisateur.Entity;
-				if (((previousValue != value) 
-							|| (this._IdUtilisateurMiseAJourSysteme_Utilisateur.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._IdUtilisateurMiseAJourSysteme_Utilisateur.Entity = null;
-						previousValue.DepartementEditorial_Utilisateur_MiseAJour.Remove(this);
-					}
-					this._IdUtilisateurMiseAJourSysteme_Utilisateur.Entity = value;
-					if ((value != null))
-					{
-						value.DepartementEditorial_Utilisateur_MiseAJour.Add(this);
-						this._IdUtilisateurMiseAJour = value.Id;
-					}
-					else
-					{
-						// Clearing the update user leaves IdUtilisateurMiseAJour null, the same
-						// state as a row never updated.
-						this._IdUtilisateurMiseAJour = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("IdUtilisateurMiseAJourSysteme_Utilisateur");
-				}
+				// Clearing the update user leaves IdUtilisateurMiseAJour null, the same state as a
+				// row never updated.
+				this.SetParentReference("IdUtilisateurMiseAJourSysteme_Utilisateur", ref this._IdUtilisateurMiseAJourSysteme_Utilisateur, value, parent => parent.DepartementEditorial_Utilisateur_MiseAJour, "IdUtilisateurMiseAJour", ref this._IdUtilisateurMiseAJour, parent => parent.Id);
 			}
 		}
 
@@ -697,6 +579,48 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared by every reference setter: moves this entity from the old parent's collection to
+		/// the new one's and copies the parent's Id into the key field. Both fields are passed by
+		/// ref; EntityRef is a struct, so an assignment made on a copy would be lost.
+		/// </summary>
+		private void SetParentReference<TParent, TKey>(string referenceName, ref EntityRef<TParent> reference, TParent value, Func<TParent, ICollection<Societe_DepartementEditorial>> childrenOf, string keyName, ref TKey key, Func<TParent, TKey> keyOf)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// A ref never loaded or assigned goes on even when both values are null, so assigning
+			// null to a fresh entity still marks the ref as assigned.
+			if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			// The ref is cleared before Remove because Remove runs the parent's detach callback,
+			// which sets the property to null again; that nested call then sees no change.
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				childrenOf(previousValue).Remove(this);
+			}
+			// Set before Add for the same reason: the attach callback assigns value again.
+			reference.Entity = value;
+			if ((value != null))
+			{
+				childrenOf(value).Add(this);
+			}
+			// Clearing the link stores the key type's default: 0 for int, null for Nullable<int>.
+			// The field is written directly because the key's own setter would throw now that the
+			// ref holds a value.
+			TKey newKey = (value != null) ? keyOf(value) : default(TKey);
+			bool keyChanged = !EqualityComparer<TKey>.Default.Equals(key, newKey);
+			key = newKey;
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(referenceName);
+		}
 		
 		/// <summary>
 		/// Raised before any field changes so that a listener such as the DataContext change
